The key counter misbehaves whenever its count changes while a count-up is still running, or when it is shown again mid-animation. A second rise pauses, jumps back to the old number and counts again. A drop during a count leaves the text stuck in the blue flash colour. Re-enabling the display can let a stale count overwrite the correct number. The "animate on awake" option never animates at all. The counter should always move smoothly from the number on screen, never keep a stray tint, and honour the animate-on-awake setting.

The display keeps one number, `_lastAmount`, which serves as both the value on screen and the value a count-up is heading to. `setAmount` compares the new count with it and returns early when they match. For a rise it starts a named `ValueTo` from `_lastAmount` to the new amount, with a 1s delay, and flashes the text blue. For a rise, `_lastAmount` is only updated in the completion callback, which also schedules the fade back to white 0.25s later. A decrease stops the named tween and writes the number at once.

Because `_lastAmount` lags behind the screen, any change during a count starts from the wrong place. Say the count runs from 2 to 5 and is midway, showing 3 or 4, when a second rise to 6 arrives. The present code stops the tween and starts a new one from 2 to 6, again with a 1s delay. For a second the text sits on the midway number, then drops back to 2 and counts up to 6. The comment above that block even describes this restart from 2.

A drop during a count has a different flaw. Say it is counting 2 to 5 and a key is spent, so the count becomes 1. The else branch stops the tween and writes "1". The fade back to white only lives in the completion callback, which will now never run. The text stays tinted blue until some later rise completes.

The instant path has the same gap and another one. It never stops the named tween. If a count is running and `setAmount(..., true)` arrives with a different number, the text jumps to that number. If LeanTween keeps updating while the object is inactive, which is probably the case, the running tween's update callback then writes the lower in-between values again. Its completion then writes its own target.

The animate-on-awake path is dead. Unity calls `OnEnable` before `Start`, and `OnEnable` calls `setAmount(UserInfo.instance.Unlocks, true)`. With 4 keys, that writes "4" and sets `_lastAmount` to 4. `Start` then calls `setAmount(4, false)`, which hits the equality check and returns. `_animateOnAwake` therefore never has any effect.

My fix splits the single number in two. `_targetAmount` is what the display is showing or heading to, and it starts at -1 so the first call always acts. `_shownAmount` is a float that records what is actually written, and the update callback keeps it current mid-count. A rise is now judged against `_shownAmount`. If a count is already running, the new tween starts from the shown value with no delay and no second flash. In the 2→5→6 example the text carries on from about 3.8 straight up to 6 over 0.5s. A fresh rise keeps the existing behaviour: a 1s delay, the blue flash, and a 0.5s count.

I considered keeping one field and just updating `_lastAmount` in the update callback. That blurs the early-return check, though. A call with the old target mid-count would then no longer return early, and there would be nothing to compare the next target against. Two fields state both meanings plainly.

For the colour I need a way to cancel the pending fade back to white. `Utils.leanSetTimeout` is only ever called here for its side effect, so I can't count on getting a handle back from it. Instead I keep a generation counter, `_flashId`. The completion callback captures the counter's value, and the delayed fade does nothing if the counter has moved on since. A `_tinted` flag records whether the text still carries the blue flash. A shared helper stops the named tween, clears `_counting`, bumps the generation, and fades a tinted text back to white. The decrease path fades over 0.4s, matching the flash-in time. The instant path passes 0 and always snaps the colour. That also covers a fade that a `CrossFadeColor` coroutine left half done when the object was disabled. White is a neutral tint on the canvas renderer, so snapping to it does not override the text's own colour.

Drops mid-count now compare with what is shown rather than with the old target. Counting 2→5 while showing 3.8, a new count of 3 writes "3" at once and fades the blue away over 0.4s. A new count of 4 is still above 3.8, so the text carries on counting up to 4 without a delay. That is slightly different from before, when 4 would have restarted the count from 2 after a 1s delay. However, a short count carrying on up to 4 is exactly what the user expects to see move up from 3.8. I update the header comment to say that a count above the shown number counts up and a count at or below it is written at once.

For the start-up order, `OnEnable` now returns until `Start` has set `_started`. `Start` alone then decides between an instant write and an animated one. On a fresh animated count I write the starting whole number before the delay. Otherwise the first animated count would leave the prefab's placeholder text in place for the 1s delay. With 4 keys and `_animateOnAwake` set, the text shows "0", waits 1s, and counts to "4". With 0 keys the rise check fails (0 is not above 0) and "0" is written at once, as it is today.

I also change the early return so it applies only to animated calls. An instant call with the same count still stops any count, snaps the colour and rewrites the text. This matters for re-enabling mid-count. `OnEnable` calls with the current `Unlocks`, which usually equals `_targetAmount`. Under the old check that call would return and leave a stale tween and a tint in place. `setAmount` is private and only called from `Start`, `OnEnable` and the update handler, so the looser check affects only those three callers. Rewriting identical text is harmless.

There are some edge cases. A rise that arrives during the 1s delay of a fresh count counts as a resume, so it starts at once from the old shown value and the rest of that delay is lost. I accept that, since the number moves toward the newer target right away. A rise that arrives in the 0.25s window after completion, while the text is still blue, is a fresh count. It bumps `_flashId`, so the older pending fade is ignored, and it re-applies the same blue. A decrease during the 2s white fade finds `_tinted` already cleared and leaves that fade alone. The tween name still carries the instance id, now built by one small property so the start and stop sites cannot drift apart.

Tests should pin down the following. A rise during a count continues upward from the shown value and never shows a lower number. A drop during a count leaves the text at the lower value with the tint cleared, and no later update overwrites it. Re-enabling during a count settles on the current count with no later writes from the old tween. With `_animateOnAwake` set, the first value counts up from 0 rather than appearing at once. The public surface that other code relies on — the `keyDisplay` accessor, `particleAttractor` and `onClick` — is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's key count (UserInfo.Unlocks), kept current through UserInfo and MainGame
- * events subscribed in Start and removed in OnDestroy. Increases count up with a colour flash,
- * while decreases are written at once. Particle hits pulse the key icon. The display also pops a
- * brief warning when keys run low, and a click opens KeyShop.
+ * events subscribed in Start and removed in OnDestroy. A count above the shown number counts up
+ * with a colour flash, carrying on from the shown number if a count is already running; a count
+ * at or below it is written at once and drops any flash. Particle hits pulse the key icon. The
+ * display also pops a brief warning when keys run low, and a click opens KeyShop.
  */
 using com.absolute.data;
 using com.absolute.system;
@@ -27,9 +28,33 @@
     bool _subscribedToEvents;
 
     /// <summary>
-    /// -1 never equals a real count, so the first setAmount always writes the text.
-    /// </summary>
-    int _lastAmount = -1;
+    /// The count the display is showing or counting towards. -1 never equals a real count, so the
+    /// first setAmount always acts.
+    /// </summary>
+    int _targetAmount = -1;
+    /// <summary>
+    /// The number currently written to amountText, mid-count included, so a new rise carries on
+    /// from it rather than from the old settled value.
+    /// </summary>
+    float _shownAmount;
+    /// <summary>
+    /// True from the start of a count-up (its delay included) until it completes or is stopped.
+    /// </summary>
+    bool _counting;
+    /// <summary>
+    /// True while the text carries the blue flash, until the fade back to white starts.
+    /// </summary>
+    bool _tinted;
+    /// <summary>
+    /// Bumped whenever a flash starts or is stopped, so a pending fade back to white from an
+    /// older count can tell it is stale.
+    /// </summary>
+    int _flashId;
+    /// <summary>
+    /// OnEnable runs before Start; until Start has run, OnEnable leaves the text alone so Start
+    /// decides whether the first value animates.
+    /// </summary>
+    bool _started;
     /// <summary>
     /// Stays true while a pulse runs, so further particle hits don't stack new pulses.
     /// </summary>
@@ -39,11 +64,17 @@
     void Start()
     {
         subscribeToEvents(true);
+        _started = true;
         setAmount(UserInfo.instance.Unlocks, !_animateOnAwake);
     }
 
     void OnEnable()
     {
+        // Before Start this would write the count instantly and make Start's call a no-op, so
+        // _animateOnAwake would never animate.
+        if (!_started)
+            return;
+
         setAmount(UserInfo.instance.Unlocks, true);
     }
 
@@ -112,48 +143,90 @@
         }
     }
 
+    string countTweenName => "keycount" + gameObject.GetInstanceID();
+
     void setAmount(int amount, bool instant = false)
     {
-        if (amount == _lastAmount)
-            return;
-
-        // Clamps the -1 start so an animated count begins at 0.
-        _lastAmount = Mathf.Max(_lastAmount, 0);
+        // An instant call still goes through at the same count, so re-enabling mid-count settles
+        // the text and colour.
+        if (!instant && amount == _targetAmount)
+            return;
+
+        _targetAmount = amount;
 
         if (instant)
         {
-            amountText.text = amount.ToString("n0");
-            _lastAmount = amount;
-            return;
-        }
-
-        // Example: from 2 to 5, the text waits 1s, counts over 0.5s and settles on 5. _lastAmount
-        // updates only on completion, so a second rise mid-count restarts from 2. The tween name
+            stopCount(0f);
+            writeAmount(amount);
+            return;
+        }
+
+        // Example: from 2 to 5, the text waits 1s, counts over 0.5s and settles on 5. A second
+        // rise mid-count carries on from the number shown, with no new delay. The tween name
         // carries the instance id, so separate displays don't cancel each other.
-        if (amount > _lastAmount)
-        {
-            amountText.CrossFadeColor(new Color32(99, 191, 255, 255), 0.4f, false, true);
-            LeanTween.StopByName("keycount" + gameObject.GetInstanceID());
-            LeanTween.ValueTo(gameObject, _lastAmount, amount, 0.5f, 0f).setOnUpdate((float value) =>
-            {
+        if (amount > _shownAmount)
+        {
+            bool resume = _counting;
+            LeanTween.StopByName(countTweenName);
+            _counting = true;
+            _flashId++;
+
+            if (!resume)
+            {
+                // Writes the start value, so a first count from Start shows 0 during the delay.
+                writeAmount(Mathf.RoundToInt(_shownAmount));
+                amountText.CrossFadeColor(new Color32(99, 191, 255, 255), 0.4f, false, true);
+                _tinted = true;
+            }
+
+            LeanTween.ValueTo(gameObject, _shownAmount, amount, 0.5f, 0f).setOnUpdate((float value) =>
+            {
+                _shownAmount = value;
                 amountText.text = value.ToString("n0");
             }).setOnComplete(() =>
             {
-                amountText.text = amount.ToString("n0");
-                _lastAmount = amount;
+                _counting = false;
+                writeAmount(amount);
+                int flash = _flashId;
                 Utils.leanSetTimeout(0.25f, () =>
                 {
+                    if (flash != _flashId)
+                        return;
+                    _tinted = false;
                     amountText.CrossFadeColor(new Color32(255, 255, 255, 255), 2f, false, true);
                 }, this.gameObject);
-            }).setName("keycount" + gameObject.GetInstanceID()).setDelay(1);
+            }).setName(countTweenName).setDelay(resume ? 0f : 1f);
         }
         else
         {
-            // Stopping the count keeps a running rise from later overwriting the lower value.
-            LeanTween.StopByName("keycount" + gameObject.GetInstanceID());
-            amountText.text = amount.ToString("n0");
-            _lastAmount = amount;
-        }
+            // Stopping the count keeps a running rise from later overwriting the lower value, and
+            // the flash it started fades back rather than staying on.
+            stopCount(0.4f);
+            writeAmount(amount);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running count and any pending fade from an older flash, and turns a tinted text
+    /// back to white over fadeTime (0 snaps it, tinted or not).
+    /// </summary>
+    void stopCount(float fadeTime)
+    {
+        LeanTween.StopByName(countTweenName);
+        _counting = false;
+        _flashId++;
+
+        if (_tinted || fadeTime <= 0f)
+        {
+            _tinted = false;
+            amountText.CrossFadeColor(new Color32(255, 255, 255, 255), fadeTime, false, true);
+        }
+    }
+
+    void writeAmount(int amount)
+    {
+        _shownAmount = amount;
+        amountText.text = amount.ToString("n0");
     }
 
     public void onClick()
